The buff texture controller treats its object pool as something that may be missing, with a fallback for that in two methods, yet the pool exists from construction and is never dropped. Make its permanent lifetime clear and remove the dead handling, keeping behaviour the same, so readers need not reason about an impossible state.

m_pool is filled by its field initializer, so it exists before any method can run. Still, GetObject builds a new pool when the field is null, and Recovery skips RecoverNode in the same case, with a remark that the pool may already have been released. The field carries no access modifier, so it is private to this class, and the only other assignment I find is the one inside GetObject, which itself creates a pool. Nothing sets it to null. The two checks and the comments around them describe a state that cannot arise.

I want that fact stated once, at the declaration. Marking the field private readonly does it: the compiler then rejects any later assignment, which also confirms that I have not overlooked one. Moving the null handling into a shared lazy accessor would remove the repetition too, but it would keep the false idea that the pool comes and goes. Recovery would also have to choose between recreating a pool and skipping it, a question with no real case behind it.

Take a call to GetObject with a duration of 2f. Today the null test is false, a node comes from GetNode, SetData receives the 2f and the object is returned. Afterwards the same node is taken and filled without the test. For Recovery, today obj.Free() runs, the non-null test is true and RecoverNode(obj) follows; afterwards Free and RecoverNode run in that same order. Free must stay first, so that an object is released before it can be handed out again.

GetObject and Recovery keep their public signatures, which matters because the type is registered with the Lua translator. GCController calls ClearMemory on the singleton, and that call is unaffected; it probably empties the pool rather than replacing it, which a readonly field allows. The comments on the field and on Recovery have to change as well, since both speak of a missing pool. A test should pin down that a recovered object has been freed and that GetObject still works after ClearMemory.

@@ -20,9 +20,9 @@
     /// </summary>
     private List<BuffTextureObject> m_RemoveList = new List<BuffTextureObject>();
     /// <summary>
-    /// GetObject recreates the pool if it has been set to null.
+    /// One pool for the whole life of the controller; it is never null and never replaced.
     /// </summary>
-    SimpleObjectPoll<BuffTextureObject> m_pool = new SimpleObjectPoll<BuffTextureObject>();
+    private readonly SimpleObjectPoll<BuffTextureObject> m_pool = new SimpleObjectPoll<BuffTextureObject>();
 
     /// <summary>
     /// 初始化  
@@ -44,26 +44,18 @@
 	/// </summary>
 	public BuffTextureObject GetObject(LogicObjectBase lo, string path, Vector2 scale, Color color, float duration)
     {
-        if (m_pool == null)
-        {
-            m_pool = new SimpleObjectPoll<BuffTextureObject>();
-        }
         BuffTextureObject obj = m_pool.GetNode();
         obj.SetData(lo, path, scale, color, duration);
         return obj;
     }
 
     /// <summary>
-    /// Free runs even when the pool is gone, so the object is still released but simply not pooled.
+    /// Frees the object first, then returns it to the pool for reuse.
     /// </summary>
     public void Recovery(BuffTextureObject obj)
     {
         obj.Free();
-        //保护条件,可能已经释放了
-        if (m_pool != null)
-        {
-            m_pool.RecoverNode(obj);
-        }
+        m_pool.RecoverNode(obj);
     }
 
     /// <summary>
